Renders of the PDF background can overlap. When the view moves again while a slow render is still running, a second one starts beside it, and whichever finishes last wins. An older view can then replace the newer image and stay there until the next move, with the recorded view info stale as well. Please make images arrive in the order they were requested, ending on the latest requested view, with only one render running at a time. Views that are overtaken while waiting need no image of their own. Errors should surface as they do now.

DelayExecute is an async void method that computes an output size and a clip rectangle, awaits GetBitmapSourceAsync, then stores the info in generatedInfo and raises OnGenerated. Nothing in it knows about another call that is still awaiting. Because it is async void, whoever calls it gets control back at the first unfinished await and has no way to learn when the render is done. The timer therefore spaces out the starts of renders at best, and says nothing about how they end.

That matters because the cost of a render is not constant. The clip rectangle shrinks as the scale grows, the output size depends on the fit ratio and the display scale, and page content differs from region to region. Two renders started one interval apart can finish in either order. The generator is created with an interval of 300, presumably milliseconds, so any render slower than that leaves room for an overlap while someone pans or zooms.

Take the base size of 800×600 that the comments use. Request A has scale 1 and clip point (0,0), so it clips an 800×600 region. Request B follows at scale 2 and clips 400×300. Suppose A is slow and B is quick. Under the present lines B completes first, generatedInfo becomes B and the handler gets B's image. Then A completes, generatedInfo goes back to A, and the handler gets A's image. The user is looking at the scale 2 view with the scale 1 image, and nothing corrects it until another request comes.

The recorded info makes this harder to notice than a plain wrong picture. GetChangingInfo measures against generatedInfo, so callers that use it to scale and shift the last image will stretch A's image to cover B's view. The position is probably right, but the picture stays coarse although a sharp one was already rendered and shown. So the info and the image do agree with each other; they are both simply out of date.

I want one render in flight and at most one request waiting behind it. DelayExecute takes the running slot if it is free and otherwise stores its info as the waiting request, overwriting whatever waited before. When a render ends, the waiting request starts. With the same A and B, A is delivered first, generatedInfo is A, then B renders and is delivered, and generatedInfo ends as B. The order of completion can no longer differ from the order of requests, because there is never a second render to race with.

A simpler idea is to number the requests and throw away a result when a newer one has already been delivered. That repairs the order, but it still lets several renders work on the same pdfDocument at once and spends effort on images that are then discarded. On a slow page that extra load is exactly what stretches the overlap. Whether PdfDocument copes well with concurrent calls is something I would still have to check, and with a single slot the question no longer arises from this class.

Another option is to deliver a result only if nothing newer has been requested. I reject that because steady panning over a slow page could then starve the screen: every result would be overtaken before it finished. In my version the running render is always delivered when it succeeds, even with a request waiting. Its image may be slightly behind the view, but it is newer than the one on screen, and the scale and shift correction covers the gap.

A full queue would also keep the order, but it would render views nobody looks at any more. If A is running and B and then C arrive, the present lines start three renders and deliver up to three images. With the new lines C overwrites B, and the handler is called for A and then for C. That is a visible difference for subscribers: they can get fewer calls than there were timer callbacks. I accept it, since the event hands over only an image and the last image is the one that counts.

The slot needs care at the moment of handover. If the end of a render cleared isRendering first and then restarted the waiting request through DelayExecute, a newer request on another thread could slip in between, and the older one would end up behind it. So RenderWaiting takes the waiting info under the lock and leaves isRendering set while it passes the slot on. The flag is cleared only when there is nothing to pass on. I use a lock because I do not want to rely on which thread the timer or the continuation runs on; the lock covers only the fields, never the render or the event.

Failures need the same attention. Today an exception from the render or from a subscriber leaves the async void method and surfaces there, and a later request is still rendered if the application survives. With a slot, an exception that skipped the release would block every later render for good. Render therefore does its work in a try block and calls RenderWaiting in the finally block. There is no catch, so the exception still leaves an async void method as before, and the waiting request gets its turn.

Keeping Render as async void also means that starting the next render from the finally block cannot throw into the one that is ending, since a fault in the next one is reported through its own context. The chain does not build up a deep stack in practice: a waiting request exists only if one arrived while a render was running. A subscriber that asks for another view from inside the event is fine too, because the slot is still held then and the request simply waits.

Disposal keeps its present shape. DelayExecute still returns early on the disposed flag. A waiting request is a new way for a render to start after disposal, so RenderWaiting checks the flag as well, drops the request and frees the slot. A render that is already awaiting when Dispose runs is treated as it is now; I do not change what happens to its result. I keep a separate hasWaitingInfo flag instead of testing the info against null, so the code does not depend on what kind of type ImageGenerateInfo is.

The display scale is read when a render starts, and that stays true. For a waiting request the start is later than the timer callback, so a call to SetDisplayScale in between now applies to it. With a ratio of 0.5 and a display scale changed from 1 to 2 while B waits, B comes out at 800×600 and not 400×300, which is the value wanted at that point. Several comments describe DelayExecute as the place that renders and reads this value, so they have to follow the work to Render.

Tests should pin down the order with a document whose renders can be completed by hand. Request A, then B while A is pending: no second render may start before A completes, and the handler must see A and then B, with GetChangingInfo measuring against B at the end. Request A, B and C: only A and C are rendered. Let A fail with B waiting: the exception still surfaces and B is rendered. Dispose with B waiting: B never starts. That probably needs a replaceable PdfDocument, which I leave out of this work.

@@ -1,9 +1,11 @@
 /*
  * Renders a clipped region of a PDF into an image through a deferred, timer-driven step. Create
  * builds the generator and loads the file, and returns null if loading fails. Generate hands view
- * info to an EventSkipTimer set to the given interval. Its callback, DelayExecute, computes the
- * output size and clip rectangle, renders asynchronously, records the info it used and raises
- * OnGenerated. GetChangingInfo compares a newer view state with that recorded info, so a caller
+ * info to an EventSkipTimer set to the given interval. Its callback, DelayExecute, starts Render
+ * when no render is running and otherwise keeps the info as the single waiting request. Render
+ * computes the output size and clip rectangle, renders asynchronously, records the info it used,
+ * raises OnGenerated and then lets the waiting request start, so images arrive in request order.
+ * GetChangingInfo compares a newer view state with that recorded info, so a caller
  * can scale and shift the last image until a new one arrives.
  */
 using System;
@@ -22,8 +24,8 @@
         #region Properties/Fields
 
         /// <summary>
-        /// Set as the first step of Dispose(true). Generate and DelayExecute check it so that no
-        /// render starts once pdfDocument has been nulled.
+        /// Set as the first step of Dispose(true). Generate, DelayExecute and RenderWaiting check
+        /// it so that no render starts once pdfDocument has been nulled.
         /// </summary>
         private bool disposed;
 
@@ -36,6 +38,24 @@
         /// GetChangingInfo measures against it.
         /// </summary>
         private ImageGenerateInfo generatedInfo;
+
+        /// <summary>
+        /// Guards isRendering, waitingInfo and hasWaitingInfo. It is never held while rendering or
+        /// while OnGenerated is raised.
+        /// </summary>
+        private readonly object renderLock = new object();
+
+        /// <summary>
+        /// True from the start of a render until no request is left to follow it.
+        /// </summary>
+        private bool isRendering;
+
+        /// <summary>
+        /// Newest request that arrived during the running render. Valid only while hasWaitingInfo
+        /// is true.
+        /// </summary>
+        private ImageGenerateInfo waitingInfo;
+        private bool hasWaitingInfo;
 
         /// <summary>
         /// The constructor's callback is kept so that Dispose can unsubscribe exactly that handler
@@ -73,8 +93,8 @@
 
         /// <summary>
         /// Extra multiplier on the rendered pixel size, 1 until SetDisplayScale changes it.
-        /// DelayExecute reads it when it runs, so only renders that start after the change use the
-        /// new value.
+        /// Render reads it when it starts, so only renders that start after the change, including
+        /// a request that was waiting at that time, use the new value.
         /// </summary>
         private double displayScale = 1;
 
@@ -138,7 +158,8 @@
                 }
 
                 // The timer is stopped before the document is disposed and nulled. Any
-                // DelayExecute that still starts returns early on the disposed flag.
+                // DelayExecute that still starts returns early on the disposed flag, and
+                // RenderWaiting drops a waiting request on the same flag.
                 timer.Stop();
 
                 pdfDocument.Dispose();
@@ -229,7 +250,7 @@
         /// 遅延実行
         /// </summary>
         /// <param name="info"></param>
-        private async void DelayExecute(ImageGenerateInfo info)
+        private void DelayExecute(ImageGenerateInfo info)
         {
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "ImageFromPdfGenerator#DelayExecute");
 
@@ -238,21 +259,75 @@
                 return;
             }
 
-            // Output pixel size is the base size times the fit ratio and display scale. For
-            // example, 800×600 with ratio 0.5 and display scale 2 stays 800×600.
-            var actualSize = size.Multiply(info.RatioOfUniformFitSizeToOriginalSize * displayScale);
-            // Clip rectangle in page coordinates, which shrinks as scale grows. At scale 2, an
-            // 800×600 base clips a 400×300 region starting at ClipPoint.
-            var clipRect = new Rect(info.ClipPoint.X, info.ClipPoint.Y, size.Width / info.Scale, size.Height / info.Scale);
-            var result = await pdfDocument.GetBitmapSourceAsync(actualSize, clipRect);
-
-            // Updated only after the awaited render, so GetChangingInfo keeps comparing against
-            // the image on screen until the new image is handed out.
-            this.generatedInfo = info;
-            if (this.OnGenerated != null)
-            {
-                this.OnGenerated(result);
-            }
+            lock (renderLock)
+            {
+                if (isRendering)
+                {
+                    // An older waiting request is overwritten, as its view is already outdated.
+                    waitingInfo = info;
+                    hasWaitingInfo = true;
+                    return;
+                }
+
+                isRendering = true;
+            }
+
+            Render(info);
+        }
+
+        /// <summary>
+        /// 描画（同時に実行されるのは1件のみ）
+        /// </summary>
+        /// <param name="info">画像生成情報</param>
+        private async void Render(ImageGenerateInfo info)
+        {
+            try
+            {
+                // Output pixel size is the base size times the fit ratio and display scale. For
+                // example, 800×600 with ratio 0.5 and display scale 2 stays 800×600.
+                var actualSize = size.Multiply(info.RatioOfUniformFitSizeToOriginalSize * displayScale);
+                // Clip rectangle in page coordinates, which shrinks as scale grows. At scale 2, an
+                // 800×600 base clips a 400×300 region starting at ClipPoint.
+                var clipRect = new Rect(info.ClipPoint.X, info.ClipPoint.Y, size.Width / info.Scale, size.Height / info.Scale);
+                var result = await pdfDocument.GetBitmapSourceAsync(actualSize, clipRect);
+
+                // Updated only after the awaited render, so GetChangingInfo keeps comparing against
+                // the image on screen until the new image is handed out.
+                this.generatedInfo = info;
+                if (this.OnGenerated != null)
+                {
+                    this.OnGenerated(result);
+                }
+            }
+            finally
+            {
+                // Also reached when the render fails, so one failure does not block later renders.
+                RenderWaiting();
+            }
+        }
+
+        /// <summary>
+        /// 待機中の要求があれば描画を開始
+        /// </summary>
+        private void RenderWaiting()
+        {
+            ImageGenerateInfo next;
+
+            lock (renderLock)
+            {
+                if (disposed || !hasWaitingInfo)
+                {
+                    hasWaitingInfo = false;
+                    isRendering = false;
+                    return;
+                }
+
+                // isRendering stays true, so no newer request can overtake this one.
+                next = waitingInfo;
+                hasWaitingInfo = false;
+            }
+
+            Render(next);
         }
         #endregion
     }
